The property descriptors in the credential class repeat the same eight-line object initializer ten times. Every one of them spells out IsIdReferenceField = false and SkipIsModifiedCheck = false, and nearly all spell out IsHiddenProperty = false. The values that actually tell the descriptors apart get lost in that noise. Adding a field or checking one descriptor's metadata means copying or reading a whole block. Please reduce the descriptor declarations so each one states only what is specific to it. Every descriptor must keep exactly its current name, default, category, friendly name, sort order and flags.

Today the class declares ten static descriptors, from _UserName through _Passphrase. Each is a `new RoyalProperty<T>(name, false)` or a `new RoyalPasswordProperty(name)` followed by an object initializer that assigns the same eight members every time: DefaultValue, Category, FriendlyName, SortOrder, IsCommonField, IsIdReferenceField, IsHiddenProperty and SkipIsModifiedCheck. Across all ten, IsIdReferenceField is false and SkipIsModifiedCheck is false. IsHiddenProperty is false everywhere except _AutoFillMapping, where it is true. So more than a hundred lines repeat a shape whose only real information is a name, a default, a category, a friendly name, a sort order and one or two booleans.

That repetition is the weakness. Someone who wants to know why _AutoFillMapping is hidden and the rest are not has to compare ten blocks line by line. Someone adding an eleventh descriptor copies a block and has to remember to change every line that differs. Mistakes that slip through that copying are hard to spot, for example a sort order left at the copied value or a category left as "General". The comment on _AutoFillMapping has to point out that it is the only descriptor with IsHiddenProperty set, because the code does not make that stand out.

I want each descriptor to shrink to one line that names only what varies. Two small private static factories under the class do this. The first is generic in T and builds a `RoyalProperty<T>` using the same `(name, false)` constructor arguments as today. The second builds a RoyalPasswordProperty with an empty-string default, since both password descriptors, _Password and _Passphrase, default to String.Empty. Each factory still assigns all eight members explicitly. IsIdReferenceField and SkipIsModifiedCheck are written as false inside the factory rather than left to whatever the descriptor types default to.

That last point is deliberate. It would be tempting to drop those lines and rely on the descriptor's own defaults, but those defaults are set elsewhere and probably are false, not certainly. Keeping the explicit assignment inside the factory means each descriptor ends up with the same member values as now, whatever the base type's defaults are. IsHiddenProperty becomes an optional parameter that defaults to false. The one call that needs true, _AutoFillMapping, passes it as a named argument so that the hidden flag is visible at the call site.

I considered a single factory for both kinds of descriptor. RoyalPasswordProperty is constructed with a name only, though, and the plain descriptors take a second constructor argument. Folding them together would mean a type test or a flag that changes which constructor runs. Two short factories read more plainly. The password factory does not take a default parameter because both callers use the same empty string. It does take isCommonField, because _Password has true and _Passphrase has false.

For the generic factory I pass the type argument explicitly at every call, as in `CreateProperty<Int32>(...)` and `CreateProperty<String[]>(...)`. Inference would work for most calls, since 200 becomes Int32 and `new byte[0]` becomes Byte[]. Stating the type, though, keeps each line matched at a glance to the field type on its left. It also guards against a literal being inferred as a different type than the field declares. For _PrivateKeyMode the default stays `(Int32)EnRoyalCredentialPrivateKeyMode.File`, so the cast to Int32 and the enum member are unchanged.

As an example, take _AutoFillDelay. Today its initializer sets DefaultValue 200, Category "Password Manager", FriendlyName "Auto Fill Delay", SortOrder 22, IsCommonField false, IsIdReferenceField false, IsHiddenProperty false and SkipIsModifiedCheck false. The new declaration passes "AutoFillDelay", 200, "Password Manager", "Auto Fill Delay", 22 and false. The factory supplies false for both IsIdReferenceField and SkipIsModifiedCheck, and the optional parameter leaves IsHiddenProperty false. That yields the same eight values, so AutoFillDelay on a fresh credential still returns 200. The RoyalWebConnection path that reads credential.AutoFillDelay sees 200 until someone sets a value, as it does now.

A second example is _AutoFillMapping. The old block sets DefaultValue `new String[0]`, Category "Password Manager", FriendlyName "Auto Fill Mapping", SortOrder 20, IsCommonField false and IsHiddenProperty true. The new call passes those same values plus `isHiddenProperty: true`, and it still allocates its own empty array at static initialization. ListInfoHasAutoFill on a new credential still filters an empty array and shows false.

Static initialization order needs a check. The descriptor fields are initialized in textual order, and LocalProperties and LocalPasswordProperties come after them and read each descriptor's Name. The factories are static methods, not fields, so calling them from field initializers does not depend on where the methods sit in the class. I place them at the end of the property collection region. The descriptors are still fully built before LocalProperties is initialized, so the dictionaries get the same keys and objects as before.

DefaultValue is probably declared either as T on the generic descriptor or as object on a shared base. In both cases, assigning a parameter of type T inside the factory is legal, just as assigning the literal was. The `(name, false)` constructor call is copied exactly, including the second argument, whose meaning I leave as it is. Nothing about the descriptors' identity changes. InitializeProperties, the merged AllProperties and PasswordProperties caches, and the public accessors all keep working with the same static fields.

Some comments need attention. The summary above the descriptors says they carry the metadata for each property and that the dictionary key is each descriptor's Name. That stays true, but I extend it to say that the settings every descriptor shares are filled in by the factories. The comment on _AutoFillMapping calling it the only descriptor with IsHiddenProperty set remains true, because it is the only call that passes true. The comments on _PrivateKeyMode, _PrivateKeyContent and _Passphrase describe defaults and types that do not change, so they stay.

Callers are unaffected. The public properties, the ListInfo overrides and GetAssignedObjectList do not touch the initializer syntax. Code that sets UserName, Password, AutoFillMapping, AutoFillDelay or RetryAutoFillUntilSuccess, and code that reads PrivateKeyMode, PrivateKeyContent and Passphrase to build credential info, gets the same values through the same descriptors. No stored name changes, so saved data keyed by "UserName", "Password", "PrivateKeyMode" and the others still maps to the same properties.

A test should pin down the defaults a new credential exposes, since those are the observable result of the descriptor metadata. UserName, Password, URL, PrivateKeyPath and Passphrase should be empty strings. AutoFillMapping and PrivateKeyContent should be non-null with length zero. AutoFillDelay should be 200, RetryAutoFillUntilSuccess false, and PrivateKeyMode should equal the File value cast to int. If the descriptor metadata is reachable through the registered property set, it is also worth asserting that "AutoFillMapping" is the only hidden entry among the credential's own names. It is likewise worth asserting that Password and Passphrase are the entries in the password set, with their sort orders of 110 and 20.

The edge case I watch for is a transcription slip. This refactor is only safe if every argument matches the block it replaces, so I compare each call against the old initializer on name, default, category, friendly name, sort order, the common-field flag and the hidden flag. I take particular care with the categories "General", "Password Manager" and "Private Key" and the friendly names "Username", "Key File" and "Retry Auto Fill until success", because those strings are probably shown in a UI.

@@ -219,138 +219,39 @@
         }
 
         /// <summary>
-        /// The descriptors below carry the metadata for each public property; the string used in
-        /// LocalProperties and LocalPasswordProperties is each descriptor's Name.
-        /// </summary>
-        private static readonly RoyalProperty<String> _UserName = new RoyalProperty<String>("UserName", false)
-        {
-            DefaultValue = String.Empty,
-            Category = "General",
-            FriendlyName = "Username",
-            SortOrder = 100,
-            IsCommonField = true,
-            IsIdReferenceField = false,
-            IsHiddenProperty = false,
-            SkipIsModifiedCheck = false,
-        };
-        private static readonly RoyalPasswordProperty _Password = new RoyalPasswordProperty("Password")
-        {
-            DefaultValue = String.Empty,
-            Category = "General",
-            FriendlyName = "Password",
-            SortOrder = 110,
-            IsCommonField = true,
-            IsIdReferenceField = false,
-            IsHiddenProperty = false,
-            SkipIsModifiedCheck = false,
-        };
-        private static readonly RoyalProperty<String> _URL = new RoyalProperty<String>("URL", false)
-        {
-            DefaultValue = String.Empty,
-            Category = "Password Manager",
-            FriendlyName = "URL",
-            SortOrder = 10,
-            IsCommonField = true,
-            IsIdReferenceField = false,
-            IsHiddenProperty = false,
-            SkipIsModifiedCheck = false,
-        };
+        /// The descriptors below carry the metadata for each public property and are built through
+        /// CreateProperty and CreatePasswordProperty, which fill in the settings all of them share;
+        /// the string used in LocalProperties and LocalPasswordProperties is each descriptor's Name.
+        /// </summary>
+        private static readonly RoyalProperty<String> _UserName = CreateProperty<String>("UserName", String.Empty, "General", "Username", 100, true);
+        private static readonly RoyalPasswordProperty _Password = CreatePasswordProperty("Password", "General", "Password", 110, true);
+        private static readonly RoyalProperty<String> _URL = CreateProperty<String>("URL", String.Empty, "Password Manager", "URL", 10, true);
         /// <summary>
         /// The only descriptor here with IsHiddenProperty set; its default is an empty array, so
         /// ListInfoHasAutoFill shows false for a new credential.
         /// </summary>
-        private static readonly RoyalProperty<String[]> _AutoFillMapping = new RoyalProperty<String[]>("AutoFillMapping", false)
-        {
-            DefaultValue = new String[0],
-            Category = "Password Manager",
-            FriendlyName = "Auto Fill Mapping",
-            SortOrder = 20,
-            IsCommonField = false,
-            IsIdReferenceField = false,
-            IsHiddenProperty = true,
-            SkipIsModifiedCheck = false,
-        };
+        private static readonly RoyalProperty<String[]> _AutoFillMapping = CreateProperty<String[]>("AutoFillMapping", new String[0], "Password Manager", "Auto Fill Mapping", 20, false, isHiddenProperty: true);
         /// <summary>
         /// The default of 200 is the value AutoFillDelay returns until a value is set.
         /// </summary>
-        private static readonly RoyalProperty<Int32> _AutoFillDelay = new RoyalProperty<Int32>("AutoFillDelay", false)
-        {
-            DefaultValue = 200,
-            Category = "Password Manager",
-            FriendlyName = "Auto Fill Delay",
-            SortOrder = 22,
-            IsCommonField = false,
-            IsIdReferenceField = false,
-            IsHiddenProperty = false,
-            SkipIsModifiedCheck = false,
-        };
-        private static readonly RoyalProperty<Boolean> _RetryAutoFillUntilSuccess = new RoyalProperty<Boolean>("RetryAutoFillUntilSuccess", false)
-        {
-            DefaultValue = false,
-            Category = "Password Manager",
-            FriendlyName = "Retry Auto Fill until success",
-            SortOrder = 25,
-            IsCommonField = false,
-            IsIdReferenceField = false,
-            IsHiddenProperty = false,
-            SkipIsModifiedCheck = false,
-        };
+        private static readonly RoyalProperty<Int32> _AutoFillDelay = CreateProperty<Int32>("AutoFillDelay", 200, "Password Manager", "Auto Fill Delay", 22, false);
+        private static readonly RoyalProperty<Boolean> _RetryAutoFillUntilSuccess = CreateProperty<Boolean>("RetryAutoFillUntilSuccess", false, "Password Manager", "Retry Auto Fill until success", 25, false);
         /// <summary>
         /// Defaults to File mode, so a new credential shows the private key flag as soon as
         /// PrivateKeyPath holds non-whitespace text.
         /// </summary>
-        private static readonly RoyalProperty<Int32> _PrivateKeyMode = new RoyalProperty<Int32>("PrivateKeyMode", false)
-        {
-            DefaultValue = (Int32)EnRoyalCredentialPrivateKeyMode.File,
-            Category = "Private Key",
-            FriendlyName = "Private Key Mode",
-            SortOrder = 5,
-            IsCommonField = false,
-            IsIdReferenceField = false,
-            IsHiddenProperty = false,
-            SkipIsModifiedCheck = false,
-        };
-        private static readonly RoyalProperty<String> _PrivateKeyPath = new RoyalProperty<String>("PrivateKeyPath", false)
-        {
-            DefaultValue = String.Empty,
-            Category = "Private Key",
-            FriendlyName = "Key File",
-            SortOrder = 10,
-            IsCommonField = false,
-            IsIdReferenceField = false,
-            IsHiddenProperty = false,
-            SkipIsModifiedCheck = false,
-        };
+        private static readonly RoyalProperty<Int32> _PrivateKeyMode = CreateProperty<Int32>("PrivateKeyMode", (Int32)EnRoyalCredentialPrivateKeyMode.File, "Private Key", "Private Key Mode", 5, false);
+        private static readonly RoyalProperty<String> _PrivateKeyPath = CreateProperty<String>("PrivateKeyPath", String.Empty, "Private Key", "Key File", 10, false);
         /// <summary>
         /// Defaults to an empty array rather than null, which fails the Length check in
         /// ListInfoHasPrivateKeyFile.
         /// </summary>
-        private static readonly RoyalProperty<Byte[]> _PrivateKeyContent = new RoyalProperty<Byte[]>("PrivateKeyContent", false)
-        {
-            DefaultValue = new byte[0],
-            Category = "Private Key",
-            FriendlyName = "Private Key Content",
-            SortOrder = 15,
-            IsCommonField = false,
-            IsIdReferenceField = false,
-            IsHiddenProperty = false,
-            SkipIsModifiedCheck = false,
-        };
+        private static readonly RoyalProperty<Byte[]> _PrivateKeyContent = CreateProperty<Byte[]>("PrivateKeyContent", new byte[0], "Private Key", "Private Key Content", 15, false);
         /// <summary>
         /// Passphrase shares the password descriptor type with Password and is the second entry in
         /// LocalPasswordProperties.
         /// </summary>
-        private static readonly RoyalPasswordProperty _Passphrase = new RoyalPasswordProperty("Passphrase")
-        {
-            DefaultValue = String.Empty,
-            Category = "Private Key",
-            FriendlyName = "Passphrase",
-            SortOrder = 20,
-            IsCommonField = false,
-            IsIdReferenceField = false,
-            IsHiddenProperty = false,
-            SkipIsModifiedCheck = false,
-        };
+        private static readonly RoyalPasswordProperty _Passphrase = CreatePasswordProperty("Passphrase", "Private Key", "Passphrase", 20, false);
 
         /// <summary> This is a dictionary for all property objects declared in this class </summary>
         /// <remarks> Inherited properties with the same name are replaced by these ones </remarks>
@@ -387,6 +288,42 @@
         /// base and local password properties.
         /// </summary>
         protected static new Dictionary<String, RoyalPasswordProperty> PasswordProperties = null;
+
+        /// <summary> Creates a descriptor for a plain property declared in this class </summary>
+        /// <remarks>
+        /// No descriptor of this class is an id reference field or skips the modified check, so
+        /// only the settings that differ between them are parameters.
+        /// </remarks>
+        private static RoyalProperty<T> CreateProperty<T>(String name, T defaultValue, String category, String friendlyName, Int32 sortOrder, Boolean isCommonField, Boolean isHiddenProperty = false)
+        {
+            return new RoyalProperty<T>(name, false)
+            {
+                DefaultValue = defaultValue,
+                Category = category,
+                FriendlyName = friendlyName,
+                SortOrder = sortOrder,
+                IsCommonField = isCommonField,
+                IsIdReferenceField = false,
+                IsHiddenProperty = isHiddenProperty,
+                SkipIsModifiedCheck = false,
+            };
+        }
+
+        /// <summary> Creates a visible descriptor for a password property declared in this class, defaulting to an empty string </summary>
+        private static RoyalPasswordProperty CreatePasswordProperty(String name, String category, String friendlyName, Int32 sortOrder, Boolean isCommonField)
+        {
+            return new RoyalPasswordProperty(name)
+            {
+                DefaultValue = String.Empty,
+                Category = category,
+                FriendlyName = friendlyName,
+                SortOrder = sortOrder,
+                IsCommonField = isCommonField,
+                IsIdReferenceField = false,
+                IsHiddenProperty = false,
+                SkipIsModifiedCheck = false,
+            };
+        }
         #endregion
 
     }
